Two SendMessage overloads that take an int are separate user32 imports and declare a pointer-sized message parameter as 32 bits. Have a single import serve the int and IntPtr forms, keeping every signature. Negative ints should arrive sign-extended in 64-bit processes.

The overload with an int wParam and the one with an int lParam each carry their own DllImport of user32.dll, although both reach the same native function as the overload that takes two IntPtr values. The CharSet setting is Auto in all three, so the only real difference is the width of one argument. That width is also the weak point: WPARAM and LPARAM are pointer sized, while an int parameter on an extern method describes only 32 bits.

I make both int overloads ordinary static methods that wrap the int in new IntPtr and call the IntPtr overload. Deleting them would be shorter, but int does not convert implicitly to IntPtr. Tooltip code passes a width after IntPtr.Zero for TTM_SETMAXTIPWIDTH, for example, and such calls would probably stop compiling. Changing the int parameters to IntPtr fails for the same reason. The forwarding calls cannot recurse, because two IntPtr arguments match the IntPtr overload exactly. SuppressUnmanagedCodeSecurity goes from the two wrappers because they no longer cross into native code themselves, and the import they call already has it.

With an lParam of 300, the present declaration passes a 32-bit 300, and the new code passes new IntPtr(300), so the control receives the same number. With -1, the present declaration supplies the 32 bits 0xFFFFFFFF and says nothing about the upper half of a 64-bit LPARAM. The new code passes 0xFFFFFFFFFFFFFFFF there, which is -1 at full width. In a 32-bit process both forms give 0xFFFFFFFF. The IntPtr constructor that takes an int cannot overflow, so the wrappers add no new exception.

The IntPtr overload gets a summary saying that the int forms depend on it, so that nobody later treats it as just one more variant. A test should send a positive and a negative int through each wrapper to a window that records its messages, and compare the received wParam and lParam with the sign-extended values in a 64-bit process.

@@ -57,6 +57,10 @@
         );
         
 
+        /// <summary>
+        /// The int overloads widen their argument to pointer size and call this one, so they need
+        /// no import of their own.
+        /// </summary>
         [SuppressUnmanagedCodeSecurity()]
 #pragma warning disable 1591 // Missing XML comment for publicly visible type or member
         [DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
@@ -83,27 +87,29 @@
             ref TOOLINFO lParam
         );
 
-        [SuppressUnmanagedCodeSecurity()]
 #pragma warning disable 1591 // Missing XML comment for publicly visible type or member
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
-        public static extern IntPtr SendMessage(
+        public static IntPtr SendMessage(
 #pragma warning restore 1591
             System.Runtime.InteropServices.HandleRef hWnd,
             TTM Msg,
             int wParam,
             IntPtr lParam
-        );
+        )
+        {
+            return SendMessage(hWnd, Msg, new IntPtr(wParam), lParam);
+        }
 
-        [SuppressUnmanagedCodeSecurity()]
 #pragma warning disable 1591 // Missing XML comment for publicly visible type or member
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
-        public static extern IntPtr SendMessage(
+        public static IntPtr SendMessage(
 #pragma warning restore 1591
             System.Runtime.InteropServices.HandleRef hWnd,
             TTM Msg,
             IntPtr wParam,
             int lParam
-        );
+        )
+        {
+            return SendMessage(hWnd, Msg, wParam, new IntPtr(lParam));
+        }
 
         /// <summary>
         /// ExactSpelling binds to the export named SetWindowPos exactly, without searching for A or
